Only one loading screen can be up at a time, and nothing records whose it is. If a second piece of work asks for a screen while one is showing, its request is dropped, and the screen disappears when the first work stops it, even though the second is still busy. A late stop can also close a screen that someone else opened since. Independent operations should be able to overlap: each keeps its claim to a screen until it finishes or times out, and ends only its own. Code using just the existing start and stop calls must behave as today.

The whole state of the loading screen today is the isLoading flag plus references to the object and its component. startLoading does its work only when isLoading is false, so a call made while a screen is up leaves no trace: its timeout and text are lost and the caller is not told. stopLoading checks the same flag and destroys whatever is there. Neither side has any notion of who asked, and that is the root of the problem.

Take two overlapping jobs. The first calls startLoading(35, "loading...") and the second calls startLoading(10, "saving") a moment later. Under the present lines the second call does nothing, and when the first job calls stopLoading the object is destroyed and isLoading becomes false, so the player sees no screen while the second job is still running. The reverse also goes wrong: if the first screen times out, another job opens a new one, and the first job then gets round to its stopLoading, it closes a screen it never opened. The ad code opens a 35 second screen and calls stopLoading separately, so a stop that arrives after the timeout is quite possible.

The obvious small fix is a counter that goes up in startLoading and down in stopLoading. I reject it because it changes what existing callers get. The resource tests start a screen, start again while it is up, stop once, and start a third time. With a counter, one stop would leave the first screen standing and the third start would find it still up. A counter also cannot say which claim a timeout has ended, so a late stop would still eat somebody else's count.

So the old pair keeps its meaning and a tracked pair goes beside it. beginLoading returns a LoadingRequest, and endLoading takes that object back. The object itself is the handle, so there are no ids to allocate or look up. Its timeout and text are internal, since callers only need to hold it. openRequests keeps every request that has not ended, in arrival order, and shownRequest says which of them the current screen belongs to, or is null when startLoading opened it.

With the same two jobs on the new pair, the first gets its screen at once with 35 and "loading...". The second call returns a request that waits in openRequests. When the first job ends, closeScreen destroys the object, clears isLoading and shownRequest, finds the second request at the front of the list and opens a screen with 10 and "saving". If the second job finishes first instead, endLoading takes its request out of the list and leaves the screen alone, because that request is not the shown one. A second endLoading on the same request, or one after its timeout, finds nothing to remove and does nothing, which settles the late stop.

Opening a fresh screen for the next request is deliberate. I could write the new text and timeout onto the running component, but whether it restarts its clock when timeout is assigned would still have to be checked. Setting both right after the component is fetched is the path already in use. The consequence is that a waiting request's timeout counts from when its own screen opens, so its total wait can exceed the number it passed. I state that in the summary on beginLoading so nobody has to discover it.

Mixing both pairs needs a rule. stopLoading now acts only when shownRequest is null, so it cannot take down a screen held by a request. If startLoading opened the current screen and a request is waiting behind it, stopLoading closes that screen and the waiting one appears. A startLoading call made while a request's screen is up is still ignored, as it is for any screen, and its matching stop is then harmless. Where nobody uses requests, shownRequest is always null and openRequests is empty, so the old pair follows the same steps as before.

The timeout handler can no longer go through stopLoading, because that would refuse to close a request's screen. It removes shownRequest from the list first and then closes, otherwise the expired request would be at the front and reopen at once. For a startLoading screen the removal is of null and changes nothing. In beginLoading I open before adding to the list, so that if opening throws, no request is left behind that its caller has no handle to. The comments about stopLoading, the timeout and the resource tag also need rewording, since startLoading is no longer the only way to open a screen.

Tests should pin the overlap in both finishing orders, a timeout with another request waiting, an endLoading after timeout while a different screen is up, and stopLoading leaving a request's screen in place. The existing start, start, stop, start sequence should stay as it is to guard the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen prefab with a timeout, and loads stages through a StageLoader prefab;
  * both are fetched from ResourceManager under a request tag. isLoading keeps a single loading
- * screen at a time. startLoading is ignored while a screen is up. stopLoading destroys the screen,
- * whether it is called directly or by the screen's timeout.
+ * screen at a time. startLoading is ignored while a screen is up, and stopLoading closes only a
+ * screen that startLoading opened. beginLoading requests wait their turn instead: each keeps its
+ * claim until endLoading or its screen's timeout, and then the oldest waiting request gets a screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelriRia;
 
@@ -14,11 +16,23 @@
 	private bool isLoading = false;
 	private LoadingScreen loadingScreen = null;
     /// <summary>
-    /// This tag is passed to ResourceManager by startLoading only; until setResourceRequestTag
-    /// runs, it is the empty string.
+    /// This tag is passed to ResourceManager whenever a loading screen opens, but not by LoadStage;
+    /// until setResourceRequestTag runs, it is the empty string.
     /// </summary>
     private string resourceRequestTag = string.Empty;
     private GameObject loadingScreenGameObject = null;
+	
+	/// <summary>A claim to a loading screen, returned by beginLoading and given back to endLoading.</summary>
+	public class LoadingRequest
+	{
+		internal float timeout;
+		internal string loadingText;
+	}
+	
+	// Requests that have not ended, oldest first.
+	private List<LoadingRequest> openRequests = new List<LoadingRequest>();
+	// The request the current screen belongs to; null if startLoading opened it or no screen is up.
+	private LoadingRequest shownRequest = null;
 	
 	private IStageLoader stageLoader= null;
 	
@@ -39,6 +53,34 @@
 	
 	public void startLoading(float timeout,string loadingText)
 	{
+		openScreen(timeout,loadingText,null);
+	}
+	
+	/// <summary>
+	/// Claims a loading screen until endLoading is called with the returned request. While another
+	/// screen is up the request waits; its timeout counts from when its own screen opens.
+	/// </summary>
+	public LoadingRequest beginLoading(float timeout,string loadingText)
+	{
+		LoadingRequest request = new LoadingRequest();
+		request.timeout = timeout;
+		request.loadingText = loadingText;
+		openScreen(timeout,loadingText,request);
+		openRequests.Add(request);
+		return request;
+	}
+	
+	/// <summary>Does nothing if the request has already ended or timed out.</summary>
+	public void endLoading(LoadingRequest request)
+	{
+		if (openRequests.Remove(request) && request == shownRequest)
+		{
+			closeScreen();
+		}
+	}
+	
+	private void openScreen(float timeout,string loadingText,LoadingRequest request)
+	{
 		if (!isLoading)
 		{
             GameObject loadingScreenPrefab = ResourceManager.sharedManager.LoadPrefab("LoadingScreen", resourceRequestTag);
@@ -46,9 +88,10 @@
 			loadingScreen = loadingScreenGameObject.GetComponent<LoadingScreen>();
 			loadingScreen.timeout = timeout;
 			loadingScreen.LoadingText = loadingText;			
-			// On timeout the screen calls back into stopLoading, which clears isLoading so that a
-			// later startLoading can show a new screen.
+			// On timeout the screen's request is dropped and the screen closed, so that the next
+			// waiting request or a later startLoading can show a new screen.
 			loadingScreen.onTimeout += onLoadingScreenTimeout;
+			shownRequest=request;
 			isLoading=true;
 		}		
 	}
@@ -70,15 +113,31 @@
 	
 	public void stopLoading()
 	{
+		if (shownRequest == null)
+		{
+			closeScreen();
+		}
+	}
+	
+	private void closeScreen()
+	{
 		if (isLoading)
 		{
 			MonoBehaviour.DestroyImmediate(loadingScreenGameObject);
 			isLoading=false;
+			shownRequest=null;
+			if (openRequests.Count > 0)
+			{
+				LoadingRequest next = openRequests[0];
+				openScreen(next.timeout,next.loadingText,next);
+			}
 		}
 	}
 	
 	private void onLoadingScreenTimeout()
 	{
-		stopLoading();
+		// Drop the expired request first, or closeScreen would show it again.
+		openRequests.Remove(shownRequest);
+		closeScreen();
 	}
 }
